Every blueprint outcome reports a failure only as a free-text title and an optional detail. A caller that wants to react differently to a missing blueprint, a refused request, a malformed key or a blueprint of the wrong content type has to compare title strings. That breaks as soon as a message is reworded. Each of the five outcome kinds (seed, save, list, single fetch, batch fetch) should also carry a typed failure category that callers can branch on. Successful outcomes must clearly report no failure, and every existing way of building a failure must keep working unchanged.

Today every outcome record in this file has the same three failure-related members: a `Success` flag and two init-only strings, `ErrorTitle` and `ErrorDetail`. Each static `Failed(string title, string? detail = null)` factory sets `Success = false` and copies both strings. Each `Succeeded` factory sets the flag and the payload and leaves both strings null. The doc comment on `BlueprintSeedResult.ErrorTitle` calls the title a "reason code", and the summary of the seed outcome says `ErrorTitle` "carries a reason code". In practice it is whatever prose the service chooses. The service passes "Access denied" as a title for a save, for example.

That works while the only thing a caller does with a failure is forward it. The tools I know of do exactly that. They call `ToolExecutionException(... ErrorTitle ?? "Unknown error", ErrorDetail)` or `OpalProblem.Create(...)` with the same pair. But once a caller needs to tell a not-found blueprint from a permission problem, it has nothing to branch on except the wording of the title. A retry on a conflicting save, a different problem status for a missing key, or a hint to pick another blueprint when the content type does not match would all end up as string comparisons. The title is a human-facing message, so coupling control flow to it is fragile.

What is missing is a small closed set of failure categories that lives next to the title and detail. An enum is the natural shape: it is cheap, it compares by value inside the records' generated equality, and it needs no new dependency. I call it `BlueprintErrorKind` and put it in this file, directly after `BlueprintSeed`, because it belongs to these outcomes and to nothing else. Its members are chosen from what these five operations can plausibly fail on.

`NotFound` covers a blueprint key that does not resolve, for a single fetch or a seed. `AccessDenied` covers the case the service already reports with the "Access denied" title. `InvalidRequest` covers a malformed or unparsable key. `ContentTypeMismatch` covers a seed requested for a content type the blueprint does not belong to. `GetBlueprintSeedAsync` takes a content type alongside the blueprint key, so this failure is probably reachable. `Conflict` covers a save that clashes with an existing blueprint. Two extra members anchor the edges. `None = 0` is the value of a successful outcome. `Unspecified` is the value of a failure that nobody categorised.

Making `None` the zero value matters. No `Succeeded` factory has to change: each builds its outcome with an object initializer that never mentions the new property, so `ErrorKind` stays at its default, `None`. That holds for all five records without touching any success path. A `BlueprintSeedResult.Succeeded(seed)` keeps `Success` true, `Seed` set, and both strings null, and now also reports `ErrorKind` as `None`.

For failures I keep the existing `Failed(string title, string? detail = null)` signature on every record. The service calls it in several shapes today: `Failed("Access denied", BlueprintsAccessDeniedDetail)`, a bare multi-line `BlueprintBatchResult.Failed(` and the tuple-returning save path. All of these must compile and behave as before. Each of these overloads now delegates to a new overload, `Failed(BlueprintErrorKind kind, string title, string? detail = null)`, passing `BlueprintErrorKind.Unspecified`.

With the old overload, `Failed("x")` still gives `Success` false, `ErrorTitle` "x", `ErrorDetail` null and a null payload. The only difference is that it now also reports `ErrorKind` as `Unspecified` instead of having no category at all. The comment on the seed outcome's `Failed` that describes `Failed("x")` stays true, and I extend it to mention the kind.

Overload resolution is unambiguous. One overload takes a `string` as its first parameter and the other a `BlueprintErrorKind`, so a call with a string literal first binds to the old one and a call with an enum member first binds to the new one. Named arguments such as `detail:` keep working on both because the parameter names stay the same.

One edge needs a decision: a caller passing `BlueprintErrorKind.None` to the new `Failed`. That would produce an outcome with `Success` false that claims to have no failure category, which contradicts what `None` means. I could throw, but a factory that so far never throws should not start throwing over a category, and a guard like that is not what this change is about. Instead the new overload stores `None` as `Unspecified`. That keeps the invariant simple for readers: after `Succeeded` the kind is `None`, and after `Failed` it never is.

The obvious alternative the code invites is to lift `Success`, `ErrorTitle`, `ErrorDetail` and the new kind into a shared base record and let the five outcomes derive from it. That would remove duplication, but it changes the type hierarchy of five public records. It also alters their equality contracts and touches every property declaration, all to add one field. Another alternative is to promise a fixed vocabulary of title strings, which is exactly the coupling I want to avoid. Adding one property and one overload per record is the smallest shape that gives every caller the same, typed answer.

Since these are records, the new property joins the generated value equality. Two failures with the same title and detail but different kinds, say `Failed(BlueprintErrorKind.NotFound, "Missing")` and `Failed("Missing")`, are no longer equal: one reports `NotFound` and the other `Unspecified`. That is the intended meaning. Two outcomes built the same way remain equal, and `with` expressions can copy an outcome and change its kind like any other init-only member. Nothing stops someone from writing `failure with { ErrorKind = BlueprintErrorKind.None }`. The factories are the supported path, and the invariant is documented on them.

Some comments need mending. The header comment at the top says each outcome pairs a Success flag with payload fields and two error strings, and that `Failed` stores the title and optional detail. Both statements become incomplete, so I rewrite them to mention the category, its `None` default on success and the `Unspecified` fallback. The batch comment saying a failed batch leaves `Blueprints` and `NotFound` null stays true. So does the seed `Succeeded` comment saying it sets only `Success` and `Seed`.

The service should start passing real categories to the new overload, for example `AccessDenied` where it already builds the "Access denied" save failure and `NotFound` for an unresolved key. That is a separate change in another file and is not required for anything here to compile. Until then every failure reports `Unspecified`, which is accurate.

A test should pin down several things. Each `Succeeded` yields `ErrorKind == None`. Each old-style `Failed(title, detail)` yields `Unspecified`, with title and detail stored as before and the payload null. The kinded overload stores the given kind. Passing `None` to it yields `Unspecified`. Two failures differing only in kind compare unequal. A batch failure built with a kind still leaves both `Blueprints` and `NotFound` null.

@@ -1,9 +1,11 @@
 /*
- * Defines a positional record for what a blueprint yields, plus five outcome records for seeding,
- * saving, listing, fetching one and fetching several blueprints. Each outcome pairs a Success flag
- * with payload fields and two error strings, all init-only. The static factories build them:
- * Succeeded sets the flag and payload and leaves both error strings null, while Failed sets the
- * flag false, stores the title and optional detail, and leaves the payload null. Because these are
+ * Defines a positional record for what a blueprint yields, an error category enum, plus five
+ * outcome records for seeding, saving, listing, fetching one and fetching several blueprints. Each
+ * outcome pairs a Success flag with payload fields, two error strings and an error category, all
+ * init-only. The static factories build them: Succeeded sets the flag and payload, leaves both
+ * error strings null and the category None, while Failed sets the flag false, stores the title,
+ * optional detail and a category (Unspecified unless one is given), and leaves the payload null.
+ * Because these are
  * records, two outcomes with equal values compare equal, and a with expression can copy one while
  * changing a field.
  */
@@ -22,6 +24,48 @@
     IReadOnlyList<string> SkippedProperties);
 
 /// <summary>
+/// Category of a failed blueprint outcome, so callers can react to the kind of failure without
+/// comparing <c>ErrorTitle</c> strings.
+/// </summary>
+public enum BlueprintErrorKind
+{
+    /// <summary>
+    /// The outcome succeeded; no failure category applies.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The outcome failed without a more specific category.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// A requested blueprint does not exist.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The caller may not read or write blueprints.
+    /// </summary>
+    AccessDenied,
+
+    /// <summary>
+    /// The request itself is malformed, for example a missing or unparsable key.
+    /// </summary>
+    InvalidRequest,
+
+    /// <summary>
+    /// The blueprint belongs to a different content type than the one requested.
+    /// </summary>
+    ContentTypeMismatch,
+
+    /// <summary>
+    /// The blueprint could not be saved because it conflicts with an existing one.
+    /// </summary>
+    Conflict
+}
+
+/// <summary>
 /// Outcome of producing a blueprint seed.
 /// On failure, <see cref="Seed"/> is <c>null</c> and <see cref="ErrorTitle"/> carries a reason code.
 /// </summary>
@@ -42,6 +86,11 @@
     public string? ErrorDetail { get; init; }
 
     /// <summary>
+    /// Failure category: None after Succeeded, never None after Failed.
+    /// </summary>
+    public BlueprintErrorKind ErrorKind { get; init; }
+
+    /// <summary>
     /// Sets only Success and Seed, so ErrorTitle and ErrorDetail stay null.
     /// </summary>
     public static BlueprintSeedResult Succeeded(BlueprintSeed seed) => new()
@@ -51,11 +100,19 @@
     };
 
     /// <summary>
-    /// The detail defaults to null, so Failed("x") yields ErrorTitle "x" with ErrorDetail null.
-    /// </summary>
-    public static BlueprintSeedResult Failed(string title, string? detail = null) => new()
-    {
-        Success = false,
+    /// The detail defaults to null, so Failed("x") yields ErrorTitle "x" with ErrorDetail null
+    /// and ErrorKind Unspecified.
+    /// </summary>
+    public static BlueprintSeedResult Failed(string title, string? detail = null) =>
+        Failed(BlueprintErrorKind.Unspecified, title, detail);
+
+    /// <summary>
+    /// Stores the category with the title and detail; a kind of None is stored as Unspecified.
+    /// </summary>
+    public static BlueprintSeedResult Failed(BlueprintErrorKind kind, string title, string? detail = null) => new()
+    {
+        Success = false,
+        ErrorKind = kind == BlueprintErrorKind.None ? BlueprintErrorKind.Unspecified : kind,
         ErrorTitle = title,
         ErrorDetail = detail
     };
@@ -80,6 +137,8 @@
 
     public string? ErrorDetail { get; init; }
 
+    public BlueprintErrorKind ErrorKind { get; init; }
+
     /// <summary>
     /// Takes all three values as non-nullable strings, while Failed leaves Key, DisplayName and
     /// ContentType null.
@@ -92,9 +151,16 @@
         ContentType = contentType
     };
 
-    public static BlueprintSaveResult Failed(string title, string? detail = null) => new()
-    {
-        Success = false,
+    public static BlueprintSaveResult Failed(string title, string? detail = null) =>
+        Failed(BlueprintErrorKind.Unspecified, title, detail);
+
+    /// <summary>
+    /// Stores the category with the title and detail; a kind of None is stored as Unspecified.
+    /// </summary>
+    public static BlueprintSaveResult Failed(BlueprintErrorKind kind, string title, string? detail = null) => new()
+    {
+        Success = false,
+        ErrorKind = kind == BlueprintErrorKind.None ? BlueprintErrorKind.Unspecified : kind,
         ErrorTitle = title,
         ErrorDetail = detail
     };
@@ -114,6 +180,8 @@
 
     public string? ErrorDetail { get; init; }
 
+    public BlueprintErrorKind ErrorKind { get; init; }
+
     /// <summary>
     /// An empty list is accepted and still gives Success true.
     /// </summary>
@@ -123,9 +191,16 @@
         Blueprints = blueprints
     };
 
-    public static BlueprintListResult Failed(string title, string? detail = null) => new()
-    {
-        Success = false,
+    public static BlueprintListResult Failed(string title, string? detail = null) =>
+        Failed(BlueprintErrorKind.Unspecified, title, detail);
+
+    /// <summary>
+    /// Stores the category with the title and detail; a kind of None is stored as Unspecified.
+    /// </summary>
+    public static BlueprintListResult Failed(BlueprintErrorKind kind, string title, string? detail = null) => new()
+    {
+        Success = false,
+        ErrorKind = kind == BlueprintErrorKind.None ? BlueprintErrorKind.Unspecified : kind,
         ErrorTitle = title,
         ErrorDetail = detail
     };
@@ -146,15 +221,24 @@
 
     public string? ErrorDetail { get; init; }
 
+    public BlueprintErrorKind ErrorKind { get; init; }
+
     public static BlueprintGetResult Succeeded(BlueprintDetail blueprint) => new()
     {
         Success = true,
         Blueprint = blueprint
     };
 
-    public static BlueprintGetResult Failed(string title, string? detail = null) => new()
-    {
-        Success = false,
+    public static BlueprintGetResult Failed(string title, string? detail = null) =>
+        Failed(BlueprintErrorKind.Unspecified, title, detail);
+
+    /// <summary>
+    /// Stores the category with the title and detail; a kind of None is stored as Unspecified.
+    /// </summary>
+    public static BlueprintGetResult Failed(BlueprintErrorKind kind, string title, string? detail = null) => new()
+    {
+        Success = false,
+        ErrorKind = kind == BlueprintErrorKind.None ? BlueprintErrorKind.Unspecified : kind,
         ErrorTitle = title,
         ErrorDetail = detail
     };
@@ -179,6 +263,8 @@
     public string? ErrorTitle { get; init; }
 
     public string? ErrorDetail { get; init; }
+
+    public BlueprintErrorKind ErrorKind { get; init; }
 
     /// <summary>
     /// Both lists are stored as passed: two found details with notFound ["k3"] give Success true,
@@ -196,10 +282,17 @@
     /// <summary>
     /// A failed batch leaves both Blueprints and NotFound null, so it carries no partial results.
     /// </summary>
-    public static BlueprintBatchResult Failed(string title, string? detail = null) => new()
-    {
-        Success = false,
-        ErrorTitle = title,
-        ErrorDetail = detail
-    };
-}
+    public static BlueprintBatchResult Failed(string title, string? detail = null) =>
+        Failed(BlueprintErrorKind.Unspecified, title, detail);
+
+    /// <summary>
+    /// Stores the category with the title and detail; a kind of None is stored as Unspecified.
+    /// </summary>
+    public static BlueprintBatchResult Failed(BlueprintErrorKind kind, string title, string? detail = null) => new()
+    {
+        Success = false,
+        ErrorKind = kind == BlueprintErrorKind.None ? BlueprintErrorKind.Unspecified : kind,
+        ErrorTitle = title,
+        ErrorDetail = detail
+    };
+}
